The new-task form's view model can be built in three ways, and each one repeats the full set of assignments. They differ only in the project values. A value that is missed or misassigned in one of them compiles cleanly and leaves that form alone with wrong data. The only-on-change setting has a similar weakness: the text that locks the option is an unnamed literal, and the comparison rule is written twice. Please have each of these stated once. Existing callers must compile unchanged and get exactly the same values, including the null or empty project list.

The class has three public constructors, and each body is a run of eleven assignments. Nine are the same everywhere: the schedule, the scopes, hours and minutes, the two post-action values, the only-on-change text, the template flag and the weekly limit. Only CurrentProject and Projects vary. The real difference between the overloads is therefore two lines, buried in a block that otherwise reads identically three times.

That repetition is a practical hazard, because nothing ties the three bodies together. If a value is added to the form and one body is forgotten, the code still compiles and the property keeps whatever it had before. For IsTemplate that would be false, and for one of the lists it would be null. The mistake would appear only on the page that uses that overload, which makes it easy to miss in review and slow to trace afterwards.

I want one constructor that stores everything, with the three public ones handing their values to it. It takes both a project and a project list, so each public form has to say what it supplies for each. The single-project form passes its project and null, the list form passes null and its list, and the no-project form passes null and a new empty list. The whole difference between the overloads then sits in two adjacent arguments.

The alternative the code suggests is to merge the three into a single public constructor with optional project parameters. I reject that because it changes the public signatures. Callers that pass positional arguments would stop compiling or bind differently, and the distinction between a null list and an empty one would become a matter of convention. Chaining leaves every public signature as it is, with isTemplate still defaulting to false and the day limit still defaulting to its constant.

A private initialising method called from three bodies would also work, but a chained constructor is tighter. It runs exactly once, before the delegating body, and nobody can call it again later on a live object. Keeping it private also means code outside the class never has it as a candidate, so a call that passes null for an argument resolves among the same three overloads as today.

Inside the class I do have to check that the chained calls resolve properly. The shared constructor takes eleven parameters and gives none of them a default, while the public ones take at most ten. A chained call with eleven arguments can therefore only mean the shared one, even where the project or the list is a bare null. There is no ambiguity and no risk of a constructor calling itself.

The project values need the most care, because the three forms deliberately leave different things behind. Take a call with one project. Today CurrentProject is that project and Projects is null; afterwards the shared constructor receives the project and null, and stores both as given. Take a call with no project at all. Today CurrentProject is null and Projects is an empty list with a count of 0; afterwards it is the same, and the list is still created afresh for each object. I do not want to smooth the null into an empty list here, since a page probably tells the forms apart by it.

The other half concerns the only-on-change text. ONLY_ON_CHANGE_DEFAULT names the value "false", but the locking value "force true" sits as a bare literal inside LockOnlyOnChangeOption. Both properties also spell out the same ordinal, case-insensitive Equals call. The two accepted special texts belong next to each other at the top of the class, and the way a text is matched belongs in one small private method that both properties use.

The results must not move. With "False", OnlyOnChange is false today because the comparison ignores case, and LockOnlyOnChangeOption is false as well; the shared comparison gives the same two answers. With "Force True", OnlyOnChange is true and the lock is true, before and after. With "force true " carrying a trailing space, the lock is false today because nothing is trimmed, while OnlyOnChange is true, and I keep that too. Trimming may look friendly, but it would change what a stored setting means.

A null setting is the remaining edge. Both properties call Equals on DefaultOnlyOnChange, so null throws when either is read, and the existing comment says the value must not be null. The shared comparison also calls Equals on that property rather than on the constant, so null still throws at the same moment of reading. Switching to the static String.Equals would quietly turn a missing setting into an enabled option, and that decision does not belong in a restructuring.

The comments need a look as well. The summary at the top says the three constructors assign the same values, which stops being accurate once none of them assigns anything itself, so it should describe the handover instead. The summaries on the individual properties stay correct: any text other than "false" still turns the option on, and only "force true" still locks it.

The chief new risk is passing arguments in the wrong order, because scopes, hours and minutes are all IList<String> and the compiler will not notice a swap. A test should build the model through each public overload with distinct list instances and check that every property holds the one it was given, along with the project pair for that form. It should pass a true template flag and an unusual day limit in one case and omit both in another. A second group should pin the two flags for "false", "True", "FORCE TRUE" and the text with a trailing space.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a new-task scheduling form needs: the schedule being created, project information,
  * lists of scopes, hours and minutes, post actions with the disabled ones, a template flag and a
- * weekly day limit. The three constructors assign the same values and differ only in how projects
- * are supplied: one project, a list of projects, or none. The only-on-change setting arrives as a
- * string, and two computed properties turn it into flags.
+ * weekly day limit. The three public constructors differ only in how projects are supplied: one
+ * project, a list of projects, or none. Each hands its values to one private constructor, which
+ * stores them. The only-on-change setting arrives as a string, and two computed properties turn it
+ * into flags by comparing it with the texts named below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private const string ONLY_ON_CHANGE_DEFAULT = "false";
 
         /// <summary>
+        /// Text that turns the only-on-change option on and locks it; LockOnlyOnChangeOption
+        /// compares against it.
+        /// </summary>
+        private const string ONLY_ON_CHANGE_FORCED = "force true";
+
+        /// <summary>
         /// Default for the optional day-limit argument of every constructor.
         /// </summary>
         private const Int32 DEFAULT_MAX_DAYS_FOR_WEEKLY_SCHEDULED_TASKS = 7;
@@ -31,18 +38,8 @@
         /// Projects after this overload gets null.
         /// </summary>
         public NewTaskDetailViewModel(TaskSchedule taskSchedule, Project project, IList<String> taskScopes, IList<String> taskScheduleHours, IList<String> taskScheduleMinutes, Dictionary<String, String> postActions, IList<String> disabledPostActions, String defaultOnlyOnChange, Boolean isTemplate = false, Int32 maxDaysForWeeklyScheduledTasks = DEFAULT_MAX_DAYS_FOR_WEEKLY_SCHEDULED_TASKS)
+            : this(taskSchedule, project, null, taskScopes, taskScheduleHours, taskScheduleMinutes, postActions, disabledPostActions, defaultOnlyOnChange, isTemplate, maxDaysForWeeklyScheduledTasks)
         {
-            NewTaskSchedule = taskSchedule;
-            CurrentProject = project;
-            Projects = null;
-            TaskScopes = taskScopes;
-            TaskScheduleHours = taskScheduleHours;
-            TaskScheduleMinutes = taskScheduleMinutes;
-            PostActions = postActions;
-            DisabledPostActions = disabledPostActions;
-            DefaultOnlyOnChange = defaultOnlyOnChange;
-            IsTemplate = isTemplate;
-            MaxDaysForWeeklyScheduledTasks = maxDaysForWeeklyScheduledTasks;
         }
 
         /// <summary>
@@ -50,18 +47,8 @@
         /// passes.
         /// </summary>
         public NewTaskDetailViewModel(TaskSchedule taskSchedule, IList<Project> projects, IList<String> taskScopes, IList<String> taskScheduleHours, IList<String> taskScheduleMinutes, Dictionary<String, String> postActions, IList<String> disabledPostActions, String defaultOnlyOnChange, Boolean isTemplate = false, Int32 maxDaysForWeeklyScheduledTasks = DEFAULT_MAX_DAYS_FOR_WEEKLY_SCHEDULED_TASKS)
+            : this(taskSchedule, null, projects, taskScopes, taskScheduleHours, taskScheduleMinutes, postActions, disabledPostActions, defaultOnlyOnChange, isTemplate, maxDaysForWeeklyScheduledTasks)
         {
-            NewTaskSchedule = taskSchedule;
-            CurrentProject = null;
-            Projects = projects;
-            TaskScopes = taskScopes;
-            TaskScheduleHours = taskScheduleHours;
-            TaskScheduleMinutes = taskScheduleMinutes;
-            PostActions = postActions;
-            DisabledPostActions = disabledPostActions;
-            DefaultOnlyOnChange = defaultOnlyOnChange;
-            IsTemplate = isTemplate;
-            MaxDaysForWeeklyScheduledTasks = maxDaysForWeeklyScheduledTasks;
         }
 
         /// <summary>
@@ -69,10 +56,21 @@
         /// enumerated without a null check.
         /// </summary>
         public NewTaskDetailViewModel(TaskSchedule taskSchedule, IList<String> taskScopes, IList<String> taskScheduleHours, IList<String> taskScheduleMinutes, Dictionary<String, String> postActions, IList<String> disabledPostActions, String defaultOnlyOnChange, Boolean isTemplate = false, Int32 maxDaysForWeeklyScheduledTasks = DEFAULT_MAX_DAYS_FOR_WEEKLY_SCHEDULED_TASKS)
+            : this(taskSchedule, null, new List<Project>(), taskScopes, taskScheduleHours, taskScheduleMinutes, postActions, disabledPostActions, defaultOnlyOnChange, isTemplate, maxDaysForWeeklyScheduledTasks)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the three public forms and the only place where constructor arguments are
+        /// stored. Both project values are kept exactly as passed, null included, because the forms
+        /// differ in which of them is null. There are no default values here, so a public form that
+        /// leaves an argument out does not compile.
+        /// </summary>
+        private NewTaskDetailViewModel(TaskSchedule taskSchedule, Project project, IList<Project> projects, IList<String> taskScopes, IList<String> taskScheduleHours, IList<String> taskScheduleMinutes, Dictionary<String, String> postActions, IList<String> disabledPostActions, String defaultOnlyOnChange, Boolean isTemplate, Int32 maxDaysForWeeklyScheduledTasks)
         {
             NewTaskSchedule = taskSchedule;
-            CurrentProject = null;
-            Projects = new List<Project>();
+            CurrentProject = project;
+            Projects = projects;
             TaskScopes = taskScopes;
             TaskScheduleHours = taskScheduleHours;
             TaskScheduleMinutes = taskScheduleMinutes;
@@ -104,13 +102,19 @@
         /// true, while "False" gives false. DefaultOnlyOnChange must not be null, because Equals is
         /// called on it.
         /// </summary>
-        public Boolean OnlyOnChange => !DefaultOnlyOnChange.Equals(ONLY_ON_CHANGE_DEFAULT, StringComparison.OrdinalIgnoreCase);
+        public Boolean OnlyOnChange => !MatchesOnlyOnChange(ONLY_ON_CHANGE_DEFAULT);
 
         /// <summary>
         /// Only the text "force true", in any case, locks the option; that same value also makes
         /// OnlyOnChange true.
         /// </summary>
-        public Boolean LockOnlyOnChangeOption => DefaultOnlyOnChange.Equals("force true", StringComparison.OrdinalIgnoreCase);
+        public Boolean LockOnlyOnChangeOption => MatchesOnlyOnChange(ONLY_ON_CHANGE_FORCED);
+
+        /// <summary>
+        /// Compares the whole only-on-change text with one of the named texts, ignoring case.
+        /// Nothing is trimmed, so surrounding spaces prevent a match.
+        /// </summary>
+        private Boolean MatchesOnlyOnChange(String setting) => DefaultOnlyOnChange.Equals(setting, StringComparison.OrdinalIgnoreCase);
 
         public Boolean IsTemplate { get; set; }
 
